A DatabaseWrapper built from a database name is close to useless today: the name is stored, but SitecoreDatabase stays null, IsDatabaseValid is false, Properties is null and every item method dies with a NullReferenceException. Code that only knows a name should get a working wrapper. SitecoreDatabase, Properties, IsDatabaseValid and the item methods should all work against the configured database of that name, while building the wrapper stays cheap and never fails on an unknown name. Where there is still no database, item methods should throw an InvalidOperationException that says why. Wrappers built from a real database must behave as before.

The class offers two ways in, and only one of them leads anywhere. The constructor that takes a Database keeps it and copies its name. The constructor that takes a string checks that it is not empty, stores it in Name and stops. Its own summary admits that SitecoreDatabase is never resolved from the name and that item methods fail on such an instance.

The cause is simply that SitecoreDatabase is an auto property with a private setter, and only the Database constructor assigns it. Every item method then dereferences it directly, as in SitecoreDatabase.GetItem(p_ItemId). With a name-only wrapper that is a null dereference, and the resulting NullReferenceException mentions neither the database nor its name, although the wrapper holds the name all along.

Take new DatabaseWrapper("master") on a site where master is configured. Under the present lines Name is "master", SitecoreDatabase is null, IsDatabaseValid returns false, and GetItem("/sitecore/content") passes its precondition and then throws NullReferenceException. With the new lines the first access looks up "master", IsDatabaseValid returns true, and the same GetItem call returns a wrapped item, or null if the item does not exist, exactly as a wrapper built from the Database object does.

The lookup belongs in the SitecoreDatabase getter, because the item methods, Properties and IsDatabaseValid all already go through that property. Sitecore's own Sitecore.Configuration.Factory.GetDatabase is the natural source for a database by name. I write it fully qualified, the way GetIndexableItem already writes Sitecore.Context.Language, so that no short name like Factory enters a file that also lives under the framework's own namespaces.

The obvious alternative is to resolve in the string constructor. I prefer not to, because that would turn a constructor that only stores a string into one that reads configuration, and code that merely wants to carry a name around would pay for it and could start to fail. Deferring the lookup keeps construction as it is: a non-empty name is accepted, whether or not it is configured.

I pass false for the factory's assert argument, so an unconfigured name should come back as null rather than as an exception. That matters for IsDatabaseValid, whose job is to answer a question. Its body stays return SitecoreDatabase != null, but the meaning widens: for a name-only wrapper it now tells whether the name can be resolved. Its documentation has to say so, as the old wording only speaks of a database that is not null.

A found database is kept in a field, m_SitecoreDatabase, and a failed lookup is not remembered. The next access simply asks again. This costs a repeated lookup for a wrong name, which should be rare, and it avoids a second flag and a wrapper that stays broken because it was touched too early. Two threads may both perform the first lookup. The factory probably hands out the same instance to both, and even if it did not, each assignment would be a usable database, so I see no need for a lock.

The wrapper built from a null Database must stay what it is. In that case the constructor assigns nothing, so Name is null too. The getter therefore only looks up when Name is not null, and this instance never reaches the factory. Its SitecoreDatabase remains null and IsDatabaseValid remains false, which is what the comment in that constructor promises to callers.

That leaves the item methods when there is genuinely no database. Fixing the lookup alone would make a mistyped name fail with the same bare NullReferenceException as before, now more confusing because names are supposed to work. So the item methods obtain their database from one private method, RequireDatabase, which returns it or throws InvalidOperationException. For new DatabaseWrapper("mastr") with no such database, GetRootItem then reports "The database 'mastr' is not configured in Sitecore." For a null database the message says that the wrapper was built from one.

The change of exception type is visible to callers. Code that catches NullReferenceException around these methods would no longer catch this case, but that would be an odd thing to rely on, and it still has to be checked in the wider program. The argument checks run before RequireDatabase in every method that has them, so a bad argument is still reported first.

Properties needs a little care. It builds its DatabasePropertiesWrapper once, and its condition reads SitecoreDatabase several times. As that read can now mean a lookup, I take it once into a local, and only when nothing is cached yet. The result for a wrapper around a real database is the same: one cached object, or null while the database has no properties. A name-only wrapper now gets properties as well, where it used to get null.

The behaviour most likely to surprise someone is IsDatabaseValid turning true for a configured name. A caller that uses the check to skip name-only wrappers will now go on and work with the database. That is the purpose of the change, yet callers of the string constructor deserve a look. Name itself is left exactly as it was given, not replaced by the name of the resolved database, so anything that compares it sees the same string as today.

I leave the neighbouring habits alone. GetTemplateItem still hands a missing item on to the cast and the wrapper, GetRootItem still wraps without a null check, and GetIndexableItem still casts the indexer's result as it comes. Those concern missing items rather than a missing database, and changing them would alter results for wrappers that work today. SelectItems keeps its lazy projection, while the query itself, and so the new exception, still happens at the call.

Tests should pin down four cases. A wrapper given a configured name reports valid, exposes the database and its properties, and fetches an item. One given an unknown name is built without error, reports invalid, and throws InvalidOperationException with that name in the message. One built from a null Database reports invalid, has a null Name, and throws with the other message. One built from a real Database returns that very instance from SitecoreDatabase. The first two need a Sitecore configuration in the test host, since the lookup goes through the static factory.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aldevel.Framework.CNL;
@@ -11,9 +12,11 @@
 namespace Aldevel.Framework.Databases
 {
     /// <summary>
-    /// Wraps a Sitecore Database. When it is built from a null database or from a name alone,
-    /// SitecoreDatabase stays null, and only Name, Properties and IsDatabaseValid can be used
-    /// without throwing.
+    /// Wraps a Sitecore Database. It is built either from the database itself or from its name
+    /// alone, in which case the database is resolved from the Sitecore configuration on first use.
+    /// When it is built from a null database, or from a name that is not configured,
+    /// SitecoreDatabase is null. Name, Properties and IsDatabaseValid can still be used then, and
+    /// the item methods throw an InvalidOperationException.
     /// </summary>
     public class DatabaseWrapper : IDatabaseWrapper
     {
@@ -23,15 +26,16 @@
             // Callers check IsDatabaseValid.
             if (p_Database != null)
             {
-                SitecoreDatabase = p_Database;
+                m_SitecoreDatabase = p_Database;
                 Name = p_Database.Name;
             }
         }
 
         /// <summary>
-        /// Only the name is set here. SitecoreDatabase is never resolved from it, so item methods
-        /// fail on this instance.
-        /// </summary>
+        /// Only the name is set here. The database is resolved from it the first time it is needed,
+        /// so a name that is not configured does not fail here. Callers check IsDatabaseValid.
+        /// </summary>
+        /// <param name="p_DatabaseName">The name of a database in the Sitecore configuration.</param>
         public DatabaseWrapper(string p_DatabaseName)
         {
             Precondition.NotEmpty(p_DatabaseName, () => p_DatabaseName);
@@ -55,9 +59,15 @@
             {
                 // Created lazily once and cached. Returns null while there is no database or no
                 // properties.
-                if (m_Properties == null && SitecoreDatabase != null && SitecoreDatabase.Properties != null)
+                if (m_Properties == null)
                 {
-                    m_Properties = new DatabasePropertiesWrapper(SitecoreDatabase.Properties);
+                    // Read once, because this may have to resolve the database from its name.
+                    Database database = SitecoreDatabase;
+
+                    if (database != null && database.Properties != null)
+                    {
+                        m_Properties = new DatabasePropertiesWrapper(database.Properties);
+                    }
                 }
 
                 return m_Properties;
@@ -65,20 +75,36 @@
         }
 
         /// <summary>
-        /// Gets the Sitecore database
-        /// </summary>
-        public Database SitecoreDatabase { get; private set; }
+        /// Gets the Sitecore database. When the wrapper was built from a name, the database is
+        /// resolved on first access. Returns null if the wrapper was built from a null database or
+        /// if the name is not configured.
+        /// </summary>
+        public Database SitecoreDatabase
+        {
+            get
+            {
+                // Name is null only when there was no database to begin with, so there is nothing to
+                // look up. A failed lookup is not remembered and is tried again on the next access.
+                if (m_SitecoreDatabase == null && Name != null)
+                {
+                    m_SitecoreDatabase = Sitecore.Configuration.Factory.GetDatabase(Name, false);
+                }
+
+                return m_SitecoreDatabase;
+            }
+        }
 
         /// <summary>
         /// Creates the item path.
         /// </summary>
         /// <param name="p_ItemPath">The item path.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Thrown if there is no database.</exception>
         public IItem CreateItemPath(string p_ItemPath)
         {
             Precondition.NotEmpty(p_ItemPath, () => p_ItemPath);
 
-            return new ItemWrapper(SitecoreDatabase.CreateItemPath(p_ItemPath));
+            return new ItemWrapper(RequireDatabase().CreateItemPath(p_ItemPath));
         }
 
         /// <summary>
@@ -87,12 +113,13 @@
         /// <param name="p_ItemPath">The item path.</param>
         /// <param name="p_Template">The template.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Thrown if there is no database.</exception>
         public IItem CreateItemPath(string p_ItemPath, ITemplateItem p_Template)
         {
             Precondition.NotEmpty(p_ItemPath, () => p_ItemPath);
             Precondition.NotNull(p_Template, () => p_Template);
 
-            return new ItemWrapper(SitecoreDatabase.CreateItemPath(p_ItemPath, p_Template.SitecoreTemplateItem));
+            return new ItemWrapper(RequireDatabase().CreateItemPath(p_ItemPath, p_Template.SitecoreTemplateItem));
         }
 
         /// <summary>
@@ -100,24 +127,26 @@
         /// </summary>
         /// <param name="p_ItemId"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Thrown if there is no database.</exception>
         public IIndexable GetIndexableItem(ID p_ItemId)
         {
             Precondition.NotNull(p_ItemId, () => p_ItemId);
 
             // Uses the context language. The cast is applied to the indexer result without a null
             // check.
-            return (SitecoreIndexableItem) SitecoreDatabase.Items[p_ItemId,Sitecore.Context.Language];
+            return (SitecoreIndexableItem) RequireDatabase().Items[p_ItemId,Sitecore.Context.Language];
         }
 
 
         /// <summary>
         /// Gets the item specified by its ID in the context's language
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if there is no database.</exception>
         public IItem GetItem(string p_ItemId)
         {
             Precondition.NotEmpty(p_ItemId, () => p_ItemId);
 
-            Item item = SitecoreDatabase.GetItem(p_ItemId);
+            Item item = RequireDatabase().GetItem(p_ItemId);
 
             if (item == null)
             {
@@ -130,12 +159,13 @@
         /// <summary>
         /// Gets the item specified by its ID in the specified language
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if there is no database.</exception>
         public IItem GetItem(string p_ItemId, Language p_Language)
         {
             Precondition.NotEmpty(p_ItemId, () => p_ItemId);
             Precondition.NotNull(p_Language, () => p_Language);
 
-            Item item = SitecoreDatabase.GetItem(p_ItemId, p_Language);
+            Item item = RequireDatabase().GetItem(p_ItemId, p_Language);
 
             if (item == null)
             {
@@ -150,19 +180,23 @@
         /// </summary>
         /// <param name="p_Path">The path.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Thrown if there is no database.</exception>
         public ITemplateItem GetTemplateItem(string p_Path)
         {
             Precondition.NotEmpty(p_Path, () => p_Path);
 
             // The cast and the wrapper receive whatever GetItem returns, including null for a
             // missing path.
-            return new TemplateItemWrapper((TemplateItem)SitecoreDatabase.GetItem(p_Path));
-        }
-
-        /// <summary>
-        /// Checks whether the database is valid
-        /// </summary>
-        /// <returns>Returns true if database is not null</returns>
+            return new TemplateItemWrapper((TemplateItem)RequireDatabase().GetItem(p_Path));
+        }
+
+        /// <summary>
+        /// Checks whether the database is valid. When the wrapper was built from a name, this
+        /// resolves the database if that has not happened yet.
+        /// </summary>
+        /// <returns>
+        /// Returns true if a database was given or could be resolved from its name
+        /// </returns>
         public bool IsDatabaseValid()
         {
             return SitecoreDatabase != null;
@@ -172,10 +206,11 @@
         ///  Returns the root item of the database.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Thrown if there is no database.</exception>
         public IItem GetRootItem()
         {
             // Wraps the root item without a null check.
-            return new ItemWrapper(SitecoreDatabase.GetRootItem());
+            return new ItemWrapper(RequireDatabase().GetRootItem());
         }
 
 
@@ -185,18 +220,47 @@
         /// <param name="p_Query">The query.</param>
         /// <returns>List of matching items.</returns>
         /// <exception cref="System.Exception">Thrown if the syntax for p_Query is incorrect.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if there is no database.</exception>
         public IEnumerable<IItem> SelectItems(string p_Query)
         {
             Precondition.NotEmpty(p_Query, () => p_Query);
 
             // Lazy projection, so each enumeration creates new wrappers over the same query
             // result.
-            return SitecoreDatabase.SelectItems(p_Query).Select(item => new ItemWrapper(item));  
+            return RequireDatabase().SelectItems(p_Query).Select(item => new ItemWrapper(item));
         }
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the database for an operation that cannot work without one.
+        /// </summary>
+        /// <returns>The given or resolved database, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the wrapper was built from a null database or if its name is not configured.
+        /// </exception>
+        private Database RequireDatabase()
+        {
+            Database database = SitecoreDatabase;
+
+            if (database == null)
+            {
+                string message = Name == null
+                    ? "The database wrapper was built from a null database."
+                    : string.Format("The database '{0}' is not configured in Sitecore.", Name);
+
+                throw new InvalidOperationException(message);
+            }
+
+            return database;
+        }
+
+        #endregion
+
         #region Member Properties
+        private Database m_SitecoreDatabase;
         private IDatabaseProperties m_Properties;
         #endregion
     }
